Clicks on the switchboard are not tied to what the lights show. Any switch-tagged collider moves the plug, even one whose light is off. A switch name that does not end in a digit throws an exception, and a higher trailing digit sends the plug past the last switch. Setting levelNum above the number of switches crashes the per-frame light refresh. The board also does not remember which switch the plug is in. The plug should only move to lit switches. Bad names and out-of-range levels should be handled quietly, and other scripts should be able to read which switch is connected.

Right now the board does two separate jobs that never look at each other. Every frame, UpdateLights calls ClearLights and then plays switchboardLight at 0.6 on the first levelNum entries of switches. In LateUpdate, a mouse click raycasts into 2D physics. If the hit collider is tagged "switch", it takes the last character of the object's name, runs int.Parse on it and turns it into a normalized time for switchboardWire on the plug. Nothing in that click path checks levelNum, so a dark switch takes the plug as readily as a lit one. The board also drops the result: after the Animator.Play call, nothing records where the plug went.

The name handling is fragile in three ways. int.Parse throws a FormatException for a name like "switchA". An empty name makes Substring(-1) throw. A name ending in a digit above 5, or in 0, still parses, and the arithmetic gives a time outside the five switch frames. With frames = 5, "switch9" gives 0.2 × 9 − 0.2 = 1.6, and "switch0" gives −0.2. The levelNum side has a similar gap, and the comment in Start admits it: UpdateLights indexes switches[i] for every i below levelNum. Any value above 5 therefore throws IndexOutOfRangeException inside Update, every frame, after all five lights have been set.

My aim is to make the lit count the single rule both paths obey. I plan a small helper, GetLitCount, that returns levelNum clamped to the range 0 to switches.Length. UpdateLights will loop to that count instead of to levelNum. The click path will reject any switch number outside 1 to that count. I prefer clamping at the point of use over clamping the field itself. levelNum is public and probably set from the inspector or by another script, and silently rewriting a value someone else owns would be surprising. Reading it through one clamp means a value of 7 simply lights all five switches. A negative value lights none, exactly as the for loop already does today. I also considered turning levelNum into a property with a clamping setter. That would change the serialized field Unity stores and break any inspector value already saved, so it is out.

For parsing, I replace int.Parse with int.TryParse and guard the empty-name case first. A click on a badly named switch then does nothing instead of throwing out of LateUpdate. Returning early from LateUpdate is safe because the click block is the only thing the method does.

For the plug position, the file already has GetAnimFrame, which computes exactly 1/frameAmount × desiredFrame − 1/frameAmount. Its doc comment says it mirrors the inline maths in LateUpdate. Rather than keep two copies of the formula, the click path will call GetAnimFrame(switchPos, switches.Length). With five switches this is the same 0.2 × switchPos − 0.2 as before, so a valid click lands on the same frame it does today. The inline frames, frameDuration and desiredFrame locals go away, and I reword the doc comment so it says LateUpdate uses the method instead of copying it.

To record the connection, I add a private pluggedSwitch field and a read-only public PluggedSwitch property. It holds 1 to 5 for the switch the plug sits in, or 0 before any valid click. It is set only after the Play call succeeds. There is one more case. If levelNum drops below the connected switch, that switch's light goes out and the plug is now in a dark socket. The board should not keep reporting that as a live connection. UpdateLights therefore resets pluggedSwitch to 0 when it exceeds the lit count. I do not move the plug visually, because switchboardWire has no frame for "unplugged" that I know of, and inventing one would be guessing. Since Update runs before LateUpdate, a level change and a click in the same frame see consistent state. In any case, LateUpdate calls GetLitCount fresh.

Some examples, with levelNum at its start value of 3. Clicking "switch2" now plays switchboardWire at 0.2. Afterwards it still plays at 0.2, and PluggedSwitch becomes 2. Clicking "switch5" currently plays at 0.8 even though switch 5 is dark. Afterwards nothing happens and PluggedSwitch stays where it was. If levelNum is set to 7, the present code throws at switches[5] on every Update. Afterwards all five lights show 0.6. If levelNum then goes from 3 to 1 while the plug is in switch 3, switches 2 and 3 go dark and PluggedSwitch goes back to 0.

Other places need matching wording. The header comment describes the click as moving the plug for any switch-tagged collider and says the first levelNum switches light up. Both need rewording: the lit count is clamped, and only lit switches with a trailing number accept the plug. The Start comment that warns levelNum must stay between 0 and 5 is no longer true as a requirement, so it should say the value is clamped instead. Start itself does not need to set pluggedSwitch, since an int field already starts at 0, and the plug's starting animation pose is left alone.

A play-mode test should pin down four things. A click on each lit switch plays the same normalized time as before and sets PluggedSwitch. A click on an unlit switch, or on a switch-tagged object named without a trailing digit, leaves the plug Animator and PluggedSwitch untouched and throws nothing. A levelNum above 5 lights all five switches without an exception. Lowering levelNum below the connected switch clears PluggedSwitch on the next Update.

@@ -1,8 +1,10 @@
 /*
  * Controls a switchboard built from its child objects: child 0 is the plug, and children 1 to 5
  * are the switches. On every frame, all switch lights reset to the start of switchboardLight, then
- * the first levelNum switches are set to 0.6. A click on a switch-tagged collider moves the plug
- * to that switch's point in switchboardWire.
+ * the first levelNum switches (clamped to 0..5) are set to 0.6. A click on a lit switch-tagged
+ * collider whose name ends in its number (1 to 5) moves the plug to that switch's point in
+ * switchboardWire and records it as the plugged switch. Clicks on unlit or badly named switches
+ * are ignored, and the plugged switch is cleared when its light goes out.
  */
 using UnityEngine;
 
@@ -11,6 +13,14 @@
     private GameObject plug;
     private GameObject[] switches; 
     public int levelNum;
+    // Switch the plug currently sits in, from 1 to 5, or 0 when it is not in a lit switch.
+    private int pluggedSwitch;
+
+    public int PluggedSwitch
+    {
+        get { return pluggedSwitch; }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -25,7 +35,7 @@
 
         ClearLights();
 
-        // UpdateLights indexes switches up to levelNum − 1, so levelNum must stay between 0 and 5.
+        // levelNum is read through GetLitCount, so values outside 0 to 5 are clamped, not indexed.
         levelNum = 3;
     }
 
@@ -47,13 +57,21 @@
                 if (hit.collider.gameObject.tag == "switch")
                 {
                     string name = hit.collider.gameObject.name;
-                    int switchPos = int.Parse(name.Substring(name.Length-1));
-                    
+                    int switchPos;
+                    if (name.Length == 0 || !int.TryParse(name.Substring(name.Length-1), out switchPos))
+                    {
+                        return;
+                    }
+
+                    // only lit switches accept the plug
+                    if (switchPos < 1 || switchPos > GetLitCount())
+                    {
+                        return;
+                    }
+
                     // move plug to position
-                    float frames = 5;
-                    float frameDuration = 1 / frames;
-                    float desiredFrame = (frameDuration * switchPos) - frameDuration;
-                    plug.GetComponent<Animator>().Play("switchboardWire", -1, desiredFrame);
+                    plug.GetComponent<Animator>().Play("switchboardWire", -1, GetAnimFrame(switchPos, switches.Length));
+                    pluggedSwitch = switchPos;
                 }
             }
         }
@@ -63,7 +81,15 @@
     {
         ClearLights();
 
-        for(int i = 0; i < levelNum; i++)
+        int litCount = GetLitCount();
+
+        // a plug left in a switch that just went dark is no longer connected
+        if (pluggedSwitch > litCount)
+        {
+            pluggedSwitch = 0;
+        }
+
+        for(int i = 0; i < litCount; i++)
         {
             switches[i].GetComponent<Animator>().Play("switchboardLight", -1, 0.6f);
         }
@@ -78,7 +104,15 @@
     }
 
     /// <summary>
-    /// Same mapping as the plug move in LateUpdate: for example, (3, 5) gives 0.2 × 3 − 0.2 = 0.4.
+    /// Number of lit switches: levelNum clamped between 0 and the number of switches.
+    /// </summary>
+    int GetLitCount()
+    {
+        return Mathf.Clamp(levelNum, 0, switches.Length);
+    }
+
+    /// <summary>
+    /// Plug position used by LateUpdate: for example, (3, 5) gives 0.2 × 3 − 0.2 = 0.4.
     /// </summary>
     float GetAnimFrame(int desiredFrame, int frameAmount)
     {
